Traduzir always leaves the activity start, activity end and registered-document reference date of a DepartamentoAcionista_v2 at DateTime.MinValue, even when the caller knows the real values. Anyone who has them must cast the result and fill them in afterwards. Let callers supply all three dates when translating one department, and the reference date when translating a list. Existing two-argument calls must give exactly what they give today, and the registered version stays 0.

The v2 entity has three dates: DataInicioAtuacao, DataFimAtuacao and DataReferenciaDocumentoCadastrado. The single-department Traduzir assigns DateTime.MinValue to each of them unconditionally, and its only inputs are the department and the document number. A caller who knows when a department started has no way to say so. Since the method returns object, that caller has to cast to DepartamentoAcionista_v2 and set the properties after the fact, and for a list has to do it by walking the translated result.

I want the dates to be inputs of the translation. The single-department form gains an overload with the three dates after the document number, and it holds the real work. The two-argument form becomes a call to it with DateTime.MinValue three times. Optional parameters would look shorter, but they would replace the two-argument signature, and assemblies already compiled against it would have to be rebuilt. DateTime.MinValue isn't a compile-time constant either, so it can't be written as a default value.

The list needs a different set of inputs. A reference date belongs to the registered document, so one value for every department in the list makes sense. A period of activity belongs to each department, and stamping one start and end on all of them would invent data. The list overload therefore takes only the reference date and passes DateTime.MinValue for the period. A caller with periods per department translates them one at a time.

Take a department translated with document number 10, a start of 2 January 2009, no end yet and a reference date of 31 December 2009. Today the only possible call is the one with the department and 10, and all three dates come out as DateTime.MinValue. With the new overload the same department carries 2 January 2009 and 31 December 2009, and its end stays DateTime.MinValue because that is what the caller passes for an open period. For a list of two departments with that reference date, both results carry 31 December 2009 and both periods stay at DateTime.MinValue.

I am not checking that the end falls after the start. DateTime.MinValue is already how this code writes an absent date, so a plain comparison would reject every department that is still active, and judging a period is not the translator's job. VersaoDocumentoCadastrado stays at 0: it is a separate value, and the need here is only about dates. The comment above the assignments says the dates are set to DateTime.MinValue, which stops being true, so it has to be reworded, and the summary at the top should mention the dates too.

Tests should pin the two-argument calls first, single and list, with all three dates at DateTime.MinValue and the version at 0. Then the single overload needs three different dates, so that swapping two of them would show. The list overload needs at least two departments, checking that each gets the reference date and keeps an empty period. An empty list should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts shareholder-department entities into their _v2 shape, singly or as a list, stamping the
  * given document number on the form and on each address's department back reference. The list
- * overload delegates to the single one and casts its object result back.
+ * overloads delegate to the single ones and cast their object result back. Callers that know the
+ * _v2 dates can supply them; the overloads without dates leave them at DateTime.MinValue.
  */
 #region .NET
 using System;
@@ -14,11 +15,19 @@
     {
         public static object Traduzir(List<Entidades.DepartamentoAcionista> departamentos, long numeroSequencialDocumento)
         {
+            return Traduzir(departamentos, numeroSequencialDocumento, DateTime.MinValue);
+        }
+
+        // The reference date belongs to the document, so it is the same for the whole list. The
+        // period of activity differs by department and is left at DateTime.MinValue here.
+        public static object Traduzir(List<Entidades.DepartamentoAcionista> departamentos, long numeroSequencialDocumento, DateTime dataReferenciaDocumentoCadastrado)
+        {
             List<Entidades.DepartamentoAcionista_v2> lstDepartamentosVersao2 = new List<DepartamentoAcionista_v2>();
 
             foreach (Entidades.DepartamentoAcionista departamento in departamentos)
             {
-                lstDepartamentosVersao2.Add((Entidades.DepartamentoAcionista_v2)Traduzir(departamento, numeroSequencialDocumento));
+                lstDepartamentosVersao2.Add((Entidades.DepartamentoAcionista_v2)Traduzir(departamento, numeroSequencialDocumento,
+                    DateTime.MinValue, DateTime.MinValue, dataReferenciaDocumentoCadastrado));
             }
 
             return lstDepartamentosVersao2;
@@ -26,17 +35,24 @@
 
         public static object Traduzir(Entidades.DepartamentoAcionista departamento, long numeroSequencialDocumento)
         {
+            return Traduzir(departamento, numeroSequencialDocumento, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        // Pass DateTime.MinValue for a date that is not known, such as the end of an open period.
+        public static object Traduzir(Entidades.DepartamentoAcionista departamento, long numeroSequencialDocumento,
+            DateTime dataInicioAtuacao, DateTime dataFimAtuacao, DateTime dataReferenciaDocumentoCadastrado)
+        {
             DepartamentoAcionista_v2 departamentoAcionistaVersao2 = new DepartamentoAcionista_v2();
             departamentoAcionistaVersao2.FormularioCadastral = departamento.FormularioCadastral;
             // FormularioCadastral and its Documento must be non-null, or this throws.
             departamentoAcionistaVersao2.FormularioCadastral.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
             departamentoAcionistaVersao2.NumeroSequenciaDepartamentoAcionista = departamento.NumeroSequenciaDepartamentoAcionista;
             departamentoAcionistaVersao2.NomeContatoDepartamentoAcionista = departamento.NomeContatoDepartamentoAcionista;
-            // Dates the source does not supply are set to DateTime.MinValue, and the registered
-            // version is set to 0.
-            departamentoAcionistaVersao2.DataInicioAtuacao = DateTime.MinValue;
-            departamentoAcionistaVersao2.DataFimAtuacao = DateTime.MinValue;
-            departamentoAcionistaVersao2.DataReferenciaDocumentoCadastrado = DateTime.MinValue;
+            // The dates are taken from the caller as given, without checking their order, and the
+            // registered version is set to 0.
+            departamentoAcionistaVersao2.DataInicioAtuacao = dataInicioAtuacao;
+            departamentoAcionistaVersao2.DataFimAtuacao = dataFimAtuacao;
+            departamentoAcionistaVersao2.DataReferenciaDocumentoCadastrado = dataReferenciaDocumentoCadastrado;
             departamentoAcionistaVersao2.VersaoDocumentoCadastrado = 0;
             departamentoAcionistaVersao2.EnderecosDepartamentoAcionista = departamento.EnderecosDepartamentoAcionista;
 
